Build in the scene setup has grown into one long method. It creates the board with its corners and templates, then the promotion panel and the four dialogs, and it wires references between parts, all in a single flat run. The file's header says Build should read as a tree, but it does not, and a new dialog or board part is easy to wire in the wrong spot. The board and each dialog should be built on their own, and Build should only set the order of the parts and the links between them. The hierarchy, names, child order, hidden states and every reference must stay exactly as they are today.

Build starts with an inactive root named Screen. It adds the container, the online control and the chat popup, then the two player panels and their status icons. After that comes the board: its corners at ±edge, the hidden Piece template with its sprite, three AudioSources and drag handler, and the hidden MovePoint template. Then come the top grid and the two menus, the challenge panel and the chat bubbles, and then the promotion panel, the game over, chat, busy and information dialogs. Last, Build ties the shared dialogs to the container, popup, control and board, and activates the root. Everything sits in one method body, and about half of it is the board and the dialogs.

The header comment says that each private helper creates one child and returns the component its caller needs, so Build reads as a tree. That holds for Panel, Status, Menu and Resizer. It does not hold for the board or the dialogs. Those are written inline, and their wiring sits among lines that belong to other parts. To see how the game over dialog is made, you read eleven lines in the middle of Build. To see that the promotion panel gets the board, you look at a different spot from the one where the board gets the panel.

I want the board and each dialog to come from a static helper shaped like the ones that already exist. Each helper takes a parent, plus only what its own buttons and fields need, and returns the component. Build then keeps two jobs. It calls the helpers in the order the parts must appear, and it makes the links that cross between parts. The final block, which shares one InfomationDialog and one ChatDialog and fills Board's references, stays as it is. It is exactly the cross wiring that belongs in Build.

The most important constraint is order. Creation order becomes the root's child order, and GetComponentsInChildren walks in that order. Session uses it to find a component under the board near a square, taking FirstOrDefault. The tests use it to collect pieces and move points from the board. So every helper must create its children in the same order as the inline code, and Build must call the helpers in the old sequence: board after the status icons, and then promotion panel, game over, chat, busy and information dialog in that order. The new board helper adds the four corners, then Piece, then MovePoint, as before. None of the names change either, which matters because Session's press command finds a promotion choice such as Queen by name.

Hidden state must also survive. Hidden calls SetActive(false) on an object under a root that is itself inactive. That object's own active flag stays off when the root is switched on later. Calling Hidden inside a helper instead of inline in Build makes no difference, because the root is still inactive while every helper runs. The piece and move point templates, the promotion panel and the four dialogs therefore end up inactive as now. The mask sprite and bubbles are untouched.

Some helpers need things from outside. The promotion panel writes promote.board, so that helper takes the board, which Build creates well before it. The game over dialog's Rematch button calls container.ReMatch, so that helper takes the container. OkBtn calls over.CloseDialog and the chat dialog's Send and Close call the dialog's own methods, and those bind inside the helper to the object it just made. The busy dialog needs nothing, and Build assigns it with control.BusyDialog = Busy(root). The old local busy was never used after its own block, so dropping that variable loses nothing. The information dialog needs nothing at creation, and its four users are still set in the final shared assignment.

The scene's public fields also stay in Build. scene.Board is assigned from the board helper's result, and scene.ChatDialog from the chat helper's. Session reads Scene.Board for Flip, for its transform and for the hovered object, and Scene.ChatDialog.Input for the type command, so both must point to the same objects as before. I keep the helpers static and returning components instead of writing into scene fields. That matches Panel and Menu, and it keeps Scene's public surface at Root, Board and ChatDialog.

I also considered moving the top row and the claims menu into helpers. The claims part, though, is mostly cross wiring: it hands the left menu's background to ClaimGrid and copies the three claim buttons onto GameOnlineControl. That is the kind of linking Build should keep in view. The top row is short and already uses Menu and Button. Leaving both inline keeps the change to the two areas that were really flat, the board and the dialogs. It also leaves the claim draw button's background, whose width the online tests check, exactly where it is.

The CELL-based geometry moves unchanged. Inside the board helper, edge is still CELL * 4, so with CELL = 50 the corners sit at (-200, 200), (200, 200), (-200, -200) and (200, -200). Session's Local maps a1 to ((0 - 3.5) * 50, (0 - 3.5) * 50) = (-175, -175), inside those corners, before and after. Its onBoard check compares against CELL * 4 = 200, which still matches the corners. The comment explaining edge = 200 moves with the code, and so do the comments on the two templates.

As a second example, take the root's direct children after the last status icon. Today they are Board, TopGrid, ChallengePanel, LeftBubble, RightBubble, PromotePanel, GameOverDialog, ChatDialog, BusyDialog and InfoDialog. Build now calls BoardPart right after the status icons and the dialog helpers right after the bubbles, so the sequence comes out the same. Under PromotePanel the children stay Queen, Rook, Bishop and Knight, each a Piece with a UISprite and a PromotePiece naming that choice and panel.

Comments need care. The header now says that the board and each dialog have their own helper, and that Build keeps to the order and the cross links. Build gets a summary that names the order of its parts, so nobody reorders them without seeing that the order matters. The chat dialog's note about Session's type command moves to the chat helper's summary. The comment on the shared InfomationDialog and ChatDialog stays true and stays put. The final comment about SetActive(true) having to be the last step is still correct, because every helper returns before that line.

A test should pin this down. It would build the scene and compare the names of the root's children, in order, with the list above. It would check that Piece and MovePoint under the board and all four dialogs plus the promotion panel have activeSelf false, and that the four corner transforms sit at ±200. It would also assert that Board.PromotePanel, Board.GameOverDialog and Scene.ChatDialog are the same instances the container and popup hold. The existing offline tests already collect pieces and points from the board and open the game over dialog, so they should pass unchanged.

One subtle risk is a name clash. A method called Board inside Scene would collide with both the Board type and the Board field, so the board helper is named BoardPart. The dialog helpers are GameOver, Chat, Busy and Info, and the promotion one is Promotion, placed beside Promote, which it calls four times. None of them shadow a field or type used in the file.

@@ -2,8 +2,10 @@
  * Builds the whole game screen in code and wires every reference between its scripts: both player
  * panels, the board with its corners and templates, the two top menus, and the dialogs. Each
  * private helper creates one child under a parent and returns the component its caller needs, so
- * Build reads as a tree. Everything is made while the root is inactive, and the root is switched
- * on only after the last reference is set.
+ * Build reads as a tree. The board and each dialog come from a helper of their own, so Build
+ * itself keeps to the order of the parts and the references that cross between them. Everything
+ * is made while the root is inactive, and the root is switched on only after the last reference
+ * is set.
  */
 using UnityEngine;
 
@@ -136,34 +138,14 @@
 	}
 
 	/// <summary>
-	/// A button whose background sprite and label are its own children, handed to ButtonResizer.
-	/// </summary>
-	static ButtonResizer Resizer(string name, GameObject parent, EventDelegate.Callback callback)
-	{
-		GameObject go = Button(name, parent, callback);
-		ButtonResizer resizer = go.AddComponent<ButtonResizer>();
-		resizer.Background = Sprite(name + "Bg", go);
-		resizer.Label = Label(name + "Label", go);
-		return resizer;
-	}
-
-	public static Scene Build()
-	{
-		Scene scene = new Scene();
-		GameObject root = scene.Root = new GameObject("Screen");
-		root.SetActive(false);
-		GameContainer container = root.AddComponent<GameContainer>();
-		GameOnlineControl control = Add<GameOnlineControl>("GameOnlineControl", root);
-		ChatPopUp popUp = Add<ChatPopUp>("ChatPopUp", root);
-
-		Profile left = Panel("Left", root, -500, popUp, control);
-		Profile right = Panel("Right", root, 500, popUp, control);
-		PlayerStatusController leftStatus = Status("Left", root);
-		PlayerStatusController rightStatus = Status("Right", root);
-
+	/// The board under the root, tagged Board, with its four corners and the two hidden templates:
+	/// the piece and the move marker. Children are created in that order.
+	/// </summary>
+	static Board BoardPart(GameObject root)
+	{
 		GameObject boardObject = Add("Board", root);
 		boardObject.tag = "Board";
-		Board board = scene.Board = boardObject.AddComponent<Board>();
+		Board board = boardObject.AddComponent<Board>();
 		// edge = 200, so the corner markers sit at (±200, ±200), the outer edges of eight 50-unit
 		// squares centred on the Board object.
 		float edge = CELL * 4;
@@ -188,6 +170,100 @@
 		point.tag = "MovePoint";
 		point.AddComponent<PossibleMovePoint>();
 		board.MovePointPrototype = point;
+		return board;
+	}
+
+	/// <summary>
+	/// A button whose background sprite and label are its own children, handed to ButtonResizer.
+	/// </summary>
+	static ButtonResizer Resizer(string name, GameObject parent, EventDelegate.Callback callback)
+	{
+		GameObject go = Button(name, parent, callback);
+		ButtonResizer resizer = go.AddComponent<ButtonResizer>();
+		resizer.Background = Sprite(name + "Bg", go);
+		resizer.Label = Label(name + "Label", go);
+		return resizer;
+	}
+
+	/// <summary>
+	/// The hidden game over dialog: title, result, win effect, one sound per outcome, an Ok button
+	/// that closes it and a Rematch button that calls the container.
+	/// </summary>
+	static GameOverDialog GameOver(GameObject root, GameContainer container)
+	{
+		GameOverDialog over = Add<GameOverDialog>("GameOverDialog", root);
+		over.Title = Label("GameOverTitle", over.gameObject, "Game over");
+		over.Content = Label("Result", over.gameObject);
+		over.WinEffect = Add<WinEffect>("WinEffect", over.gameObject);
+		over.WinEffect.gameObject.AddComponent<UISprite>();
+		over.WinSound = Add<AudioSource>("WinSound", over.gameObject);
+		over.DrawSound = Add<AudioSource>("DrawSound", over.gameObject);
+		over.LoseSound = Add<AudioSource>("LoseSound", over.gameObject);
+		over.OkBtn = Button("Ok", over.gameObject, over.CloseDialog);
+		over.RematchBtn = Button("Rematch", over.gameObject, container.ReMatch);
+		Hidden(over.gameObject);
+		return over;
+	}
+
+	/// <summary>
+	/// The hidden chat dialog. Session's type command writes into its Input label, and Send and
+	/// Close call the dialog's own methods.
+	/// </summary>
+	static ChatDialog Chat(GameObject root)
+	{
+		ChatDialog chat = Add<ChatDialog>("ChatDialog", root);
+		chat.Title = Label("ChatTitle", chat.gameObject);
+		chat.History = Label("ChatHistory", chat.gameObject);
+		chat.Input = Label("Input", chat.gameObject);
+		Button("Send", chat.gameObject, chat.Send);
+		Button("Close", chat.gameObject, chat.Close);
+		Hidden(chat.gameObject);
+		return chat;
+	}
+
+	static BusyDialog Busy(GameObject root)
+	{
+		BusyDialog busy = Add<BusyDialog>("BusyDialog", root);
+		Label("BusyText", busy.gameObject, "Please wait...");
+		Hidden(busy.gameObject);
+		return busy;
+	}
+
+	/// <summary>
+	/// The hidden information dialog, with a grid for its buttons and a hidden button template.
+	/// </summary>
+	static InfomationDialog Info(GameObject root)
+	{
+		InfomationDialog info = Add<InfomationDialog>("InfoDialog", root);
+		info.Title = Label("InfoTitle", info.gameObject);
+		info.Content = Label("InfoContent", info.gameObject);
+		info.Buttons = Add<UIGrid>("InfoButtons", info.gameObject);
+		info.ButtonPrototype = Hidden(Add<UIButton>("InfoButton", info.gameObject).gameObject);
+		Hidden(info.gameObject);
+		return info;
+	}
+
+	/// <summary>
+	/// Creates the root inactive and adds its parts in a fixed order: container, online control,
+	/// chat popup, player panels, status icons, board, top row, challenge panel, chat bubbles and
+	/// the dialogs. The order is the root's child order, so it must be kept. Build then wires the
+	/// references that cross between parts and activates the root last.
+	/// </summary>
+	public static Scene Build()
+	{
+		Scene scene = new Scene();
+		GameObject root = scene.Root = new GameObject("Screen");
+		root.SetActive(false);
+		GameContainer container = root.AddComponent<GameContainer>();
+		GameOnlineControl control = Add<GameOnlineControl>("GameOnlineControl", root);
+		ChatPopUp popUp = Add<ChatPopUp>("ChatPopUp", root);
+
+		Profile left = Panel("Left", root, -500, popUp, control);
+		Profile right = Panel("Right", root, 500, popUp, control);
+		PlayerStatusController leftStatus = Status("Left", root);
+		PlayerStatusController rightStatus = Status("Right", root);
+
+		Board board = scene.Board = BoardPart(root);
 
 		// The top row at (-300, 300) holds undo, redo, new match and the two drop-down menus.
 		UIGrid top = control.TopGrid = Add<UIGrid>("TopGrid", root, -300, 300);
@@ -236,46 +312,12 @@
 		popUp.AvatarRight = right.Avatar;
 		popUp.OnlineControl = control;
 
-		PromotePanel promote = Add<PromotePanel>("PromotePanel", root);
-		promote.board = board;
-		promote.Queen = Promote("Queen", CuckooEngine.PromoteChoice.Queen, promote);
-		promote.Rook = Promote("Rook", CuckooEngine.PromoteChoice.Rook, promote);
-		promote.Bishop = Promote("Bishop", CuckooEngine.PromoteChoice.Bishop, promote);
-		promote.Knight = Promote("Knight", CuckooEngine.PromoteChoice.Knight, promote);
-		Hidden(promote.gameObject);
-
-		GameOverDialog over = Add<GameOverDialog>("GameOverDialog", root);
-		over.Title = Label("GameOverTitle", over.gameObject, "Game over");
-		over.Content = Label("Result", over.gameObject);
-		over.WinEffect = Add<WinEffect>("WinEffect", over.gameObject);
-		over.WinEffect.gameObject.AddComponent<UISprite>();
-		over.WinSound = Add<AudioSource>("WinSound", over.gameObject);
-		over.DrawSound = Add<AudioSource>("DrawSound", over.gameObject);
-		over.LoseSound = Add<AudioSource>("LoseSound", over.gameObject);
-		over.OkBtn = Button("Ok", over.gameObject, over.CloseDialog);
-		over.RematchBtn = Button("Rematch", over.gameObject, container.ReMatch);
-		Hidden(over.gameObject);
-
-		// Session's type command writes into this dialog's Input label, and Send and Close call
-		// the dialog's own methods.
-		ChatDialog chat = scene.ChatDialog = Add<ChatDialog>("ChatDialog", root);
-		chat.Title = Label("ChatTitle", chat.gameObject);
-		chat.History = Label("ChatHistory", chat.gameObject);
-		chat.Input = Label("Input", chat.gameObject);
-		Button("Send", chat.gameObject, chat.Send);
-		Button("Close", chat.gameObject, chat.Close);
-		Hidden(chat.gameObject);
-
-		BusyDialog busy = control.BusyDialog = Add<BusyDialog>("BusyDialog", root);
-		Label("BusyText", busy.gameObject, "Please wait...");
-		Hidden(busy.gameObject);
-
-		InfomationDialog info = Add<InfomationDialog>("InfoDialog", root);
-		info.Title = Label("InfoTitle", info.gameObject);
-		info.Content = Label("InfoContent", info.gameObject);
-		info.Buttons = Add<UIGrid>("InfoButtons", info.gameObject);
-		info.ButtonPrototype = Hidden(Add<UIButton>("InfoButton", info.gameObject).gameObject);
-		Hidden(info.gameObject);
+		// The dialogs are created hidden, in this order.
+		PromotePanel promote = Promotion(root, board);
+		GameOverDialog over = GameOver(root, container);
+		ChatDialog chat = scene.ChatDialog = Chat(root);
+		control.BusyDialog = Busy(root);
+		InfomationDialog info = Info(root);
 
 		// One InfomationDialog is shared by the container, the chat popup, the online control and
 		// the board; one ChatDialog is shared by the container and the popup.
@@ -311,4 +353,20 @@
 		promote.PromotePanel = panel;
 		return piece;
 	}
+
+	/// <summary>
+	/// The hidden promotion panel, which knows the board, with one choice each for queen, rook,
+	/// bishop and knight in that order.
+	/// </summary>
+	static PromotePanel Promotion(GameObject root, Board board)
+	{
+		PromotePanel promote = Add<PromotePanel>("PromotePanel", root);
+		promote.board = board;
+		promote.Queen = Promote("Queen", CuckooEngine.PromoteChoice.Queen, promote);
+		promote.Rook = Promote("Rook", CuckooEngine.PromoteChoice.Rook, promote);
+		promote.Bishop = Promote("Bishop", CuckooEngine.PromoteChoice.Bishop, promote);
+		promote.Knight = Promote("Knight", CuckooEngine.PromoteChoice.Knight, promote);
+		Hidden(promote.gameObject);
+		return promote;
+	}
 }
